The ten-level buy button on the souvenir list is all or nothing. A player who can pay for seven more levels but not ten finds it greyed out and has to tap the single-level button seven times. Make it buy as many levels as the player can afford, up to ten and up to the maximum level. Its price and gain should describe exactly that purchase and keep up as love points change while the panel is open. A press must never take more levels than the button last showed. When nothing can be bought, it stays disabled and shows the full price as today.

The ten-level button is governed by one condition in SetButtons: the linked viewer is owned, amount10 is above zero, and the love points cover GetPrice for the whole of amount10. That amount is ten clamped to the levels left, so the button already copes with running out of levels. What it does not cope with is running out of money partway: one love point short of the tenth level disables the button as firmly as having nothing at all.

The press side has the same shape. Button10Press hands a flat 10 to BuySouvenir, which, as the header comment says, checks the clamped amount, the viewer and the cost before spending. Both halves therefore have to learn the same thing, how many levels the current love points reach. If only the display changed, the button would light up and the purchase would refuse; if only the purchase changed, the button would remain grey.

Suppose the next ten levels cost 100, 110, 120 and so on up to 190, and the player holds 250 love points. Today the summed price is 1450, so the button is disabled and shows 1450. With the new counting, the running total goes 100, 210, 330, stops at the third level because 250 is less than 330, and answers 2. The button is enabled, shows 210 and the gain of two levels, and a press asks for two.

I want the counting in a helper of its own beside GetPrice. It walks the rows from level + 1 upwards, adds each price, and returns the number of levels completed before the total exceeds the love points. Calling GetPrice with ten, then nine, then eight until one fits would also work, but it sums the same rows over and over, on a timer, for every element. A single walk does at most ten lookups and stops early for a poor player.

The order of addition matters a little, because these are doubles. The helper adds the rows in the order GetPrice is documented to sum them, from the lowest level up, so its total for the returned amount should be the same figure that the purchase then compares against the love points. Having exactly enough counts as affordable, which matches the existing greater-or-equal test on the button.

The texts are the larger part of the work. At present the ten-level price and gain are written in UpdateElement only, next to the single-level ones, and the timer touches nothing but the enabled state. That is fine while the amount depends on the level alone. Once it depends on love points, a text written at the last full redraw goes stale as income arrives. So I move those two assignments into a method that SetButtons calls, which both the full redraw and the half-second timer already go through. The single-level texts stay where they are, since their amount still follows only from the level.

When the button cannot be used, I have to choose what it displays. Showing the price of zero levels would be meaningless, and showing the price of one would merely repeat its neighbour. I keep the full clamped amount there, so a disabled button reads as it does today and gives the player a goal. This also applies when the linked viewer is not owned: the love points might cover three levels, but nothing can be bought, so the three-level price would be misleading.

There is a gap between what is shown and what a press would compute, because the texts refresh only every half second. In the example above, the button shows 210 for two levels; if love points climb to 340 before the next tick, a fresh count gives 3 and the press would take 330. Spending more than the label says is unpleasant. I therefore remember the amount last shown per souvenir id and cap the press with it, so this press still buys two for 210, and the redraw that follows a purchase brings the label up to date.

The opposite drift needs care too. If love points fall between the refresh and the press, the remembered amount may no longer be payable. The press recounts against the current love points after applying the cap, so it buys fewer levels, or asks for zero, which the purchase path should reject through its check of the clamped amount. If nothing has been shown yet for an id, the cap is skipped and only the clamp and the love points limit the amount.

At the maximum level the clamp gives zero. The text method returns early in that case, so price and gain keep their last values, which is the behaviour the existing comment in UpdateElement describes. It also leaves the remembered amount alone, which does no harm because the press clamps to the levels left first. With a maximum of 100 and level 95, the clamp gives 5, and the affordable count can only lower that; a player with ample love points still gets five levels for the same price as now.

The number ten would now matter in the redraw, the timer and the press, and these have to agree for the remembered amount to make sense. I give it one private constant instead of repeating the literal. The public signatures stay as they are: CUISouvenirElement calls Button10Press with its name and acts on the returned bool, and it still gets true for a purchase and false for a refusal. The single-level button keeps its condition, its texts and its press unchanged.

I consider leaving Button10Press strict and offering a separate buy-what-you-can entry point. That would need another control on every element, which means changes beyond this class, and the existing button would keep its awkward dead zone. I also consider writing the count into the gain text, but the format there is compact and the button's layout is something I would have to check first. Price and gain already identify the purchase, much as they do near the maximum level, where fewer than ten are bought without a count.

The timer now does slightly more: two formatted strings per element each half second, and only while the panel is visible, since the early return in SetActiveButtons stays. I could skip the writes when the amount has not changed, but then the label would miss a level that changes by some other route, and I prefer a label that is always right to saving a few short strings.

A test should pin down the partial case first: with love points for exactly two of ten levels, the button is enabled, the price text is the two-level sum, and a press returns true and raises the level by two. Next come love points just below the first level, where the press returns false and the full price is displayed, and plentiful love points, where ten levels are bought as before. Two more are worth having: love points raised after a redraw without a timer tick, where the press buys only the amount shown, and an unowned viewer with ample love points, where the button stays disabled with the full price.

@@ -2,13 +2,17 @@
  * Drives the souvenir purchase list. Each element's GameObject name is the souvenir id, which is
  * used to look up its level, table rows and bonuses. UpdateAllDisplay redraws every element and
  * the total income. A timer every half second re-evaluates only the buy buttons while the panel is
- * visible. BuySouvenir checks the clamped amount, ownership of the linked viewer and the cost,
- * then spends love points, adds the levels, recalculates income and redraws. Scrolling clamps the
- * content offset to the element range, and a short coroutine pulses the total text.
+ * visible, including the price and gain on the ten-level button, which follow the love points.
+ * That button buys as many levels as are affordable, up to ten and up to the maximum level, and
+ * never more than it last showed. BuySouvenir checks the clamped amount, ownership of the linked
+ * viewer and the cost, then spends love points, adds the levels, recalculates income and redraws.
+ * Scrolling clamps the content offset to the element range, and a short coroutine pulses the total
+ * text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CUISouvenir : MonoBehaviour
@@ -29,6 +33,12 @@
 	private float _txtDuration = 0.25f;
 	private WaitForEndOfFrame _weof = new WaitForEndOfFrame();
 
+	// The most levels that one press of the ten-level button can buy.
+	private const int _bulkAmount = 10;
+	// The number of levels that the ten-level button last showed, by souvenir id. The texts are
+	// refreshed only every half second, so a press is capped by this value.
+	private Dictionary<string, int> _shownAmount10 = new Dictionary<string, int>();
+
 	void Awake()
 	{
 		if (instance == null)
@@ -68,17 +78,16 @@
 		element.incomeText.text = string.Format("x{0}", CConverter.ToFormatString(GetMultiplier(id, level), 2));
 
 		int amount1 = GetBuyAmount(level, 1);
-		int amount10 = GetBuyAmount(level, 10);
+		int amount10 = GetBuyAmount(level, _bulkAmount);
 		// Price and gain texts are rewritten only below the maximum level; at the maximum they
-		// keep their last values.
+		// keep their last values. The texts of the ten-level button also depend on the love
+		// points, so SetButtons writes them.
 		if (amount1 > 0)
 		{
 			element.button1PriceText.text = CConverter.ToFormatString(GetPrice(id, level, amount1), 2);
 			// The gain shown is the multiplier at the new level minus the current one, so from
 			// level 0 it is the full multiplier at level 1.
 			element.button1IncomeText.text = string.Format("+x{0}", CConverter.ToFormatString(GetMultiplier(id, level + amount1) - GetMultiplier(id, level), 2));
-			element.button10PriceText.text = CConverter.ToFormatString(GetPrice(id, level, amount10), 2);
-			element.button10IncomeText.text = string.Format("+x{0}", CConverter.ToFormatString(GetMultiplier(id, level + amount10) - GetMultiplier(id, level), 2));
 		}
 
 		CSouvenirBonusValue[] bonusRows = DSouvenirBonus.souvenirBonusTable.Where(b => b.souvenirId == id).ToArray();
@@ -98,10 +107,31 @@
 	{
 		bool viewerOwned = IsViewerLinkOwned(element.name);
 		double lovePoint = CGame.instance.lovePoint;
-		// A button is enabled only if the linked viewer is owned, levels remain and the summed
-		// price is affordable.
+		// A button is enabled only if the linked viewer is owned, levels remain and the next level
+		// is affordable.
 		element.SetButton1Display(viewerOwned && amount1 > 0 && lovePoint >= GetPrice(element.name, level, amount1), level);
-		element.SetButton10Display(viewerOwned && amount10 > 0 && lovePoint >= GetPrice(element.name, level, amount10), level);
+
+		int affordable10 = GetAffordableAmount(element.name, level, amount10);
+		bool canBuy10 = viewerOwned && affordable10 > 0;
+		element.SetButton10Display(canBuy10, level);
+		// An enabled button shows what a press buys. A disabled one shows the full amount, as a
+		// goal to save for.
+		SetButton10Texts(element, level, canBuy10 ? affordable10 : amount10);
+	}
+
+	private void SetButton10Texts(CUISouvenirElement element, int level, int amount)
+	{
+		// At the maximum level no levels remain, and the texts keep their last values.
+		if (amount <= 0)
+		{
+			return;
+		}
+
+		string id = element.name;
+		double gain = GetMultiplier(id, level + amount) - GetMultiplier(id, level);
+		element.button10PriceText.text = CConverter.ToFormatString(GetPrice(id, level, amount), 2);
+		element.button10IncomeText.text = string.Format("+x{0}", CConverter.ToFormatString(gain, 2));
+		_shownAmount10[id] = amount;
 	}
 
 	void SetActiveButtons()
@@ -116,7 +146,9 @@
 		for (int i = 0; i < souvenirElements.Length; i++)
 		{
 			int level = CSouvenirList.instance.souvenirList[souvenirElements[i].name];
-			SetButtons(souvenirElements[i], level, GetBuyAmount(level, 1), GetBuyAmount(level, 10));
+			// This also rewrites the ten-level price and gain, because the affordable amount moves
+			// with the love points even when the level does not.
+			SetButtons(souvenirElements[i], level, GetBuyAmount(level, 1), GetBuyAmount(level, _bulkAmount));
 		}
 	}
 
@@ -131,6 +163,24 @@
 		// Clamped to the levels left: with a maximum of 100 at level 95, a request for 10 gives 5,
 		// and at level 100 it gives 0.
 		return Mathf.Min(amount, DSouvenir.maxSouvenirLevel - level);
+	}
+
+	private int GetAffordableAmount(string id, int level, int amount)
+	{
+		double lovePoint = CGame.instance.lovePoint;
+		double price = 0d;
+		// Counts the levels above the current one that the love points cover, up to amount. With
+		// prices of 100, 110 and 120 and 250 love points the result is 2. The rows are added in
+		// the same order as in GetPrice, so both reach the same total.
+		for (int i = 1; i <= amount; i++)
+		{
+			price += DSouvenir.souvenirTable[new CSouvenirKey(id, level + i)].price;
+			if (lovePoint < price)
+			{
+				return i - 1;
+			}
+		}
+		return amount;
 	}
 
 	private double GetPrice(string id, int level, int amount)
@@ -162,7 +212,23 @@
 
 	public bool Button10Press(string id)
 	{
-		return BuySouvenir(id, 10);
+		return BuySouvenir(id, GetPressAmount10(id));
+	}
+
+	private int GetPressAmount10(string id)
+	{
+		int level = CSouvenirList.instance.souvenirList[id];
+		int amount = GetBuyAmount(level, _bulkAmount);
+		// Love points may have grown since the texts were written. The press then still buys only
+		// the amount shown, so it never costs more than the player saw.
+		int shownAmount;
+		if (_shownAmount10.TryGetValue(id, out shownAmount))
+		{
+			amount = Mathf.Min(amount, shownAmount);
+		}
+		// They may also have been spent elsewhere, so the amount is counted again here. A result
+		// of 0 means that nothing can be bought.
+		return GetAffordableAmount(id, level, amount);
 	}
 
 	private bool BuySouvenir(string id, int amount)
